Audit rows for outbox reads, retries, cancellations, pause changes and legal-document publishing lose the operator's name whenever the signed-in identity has no name claim of the type it was built to read. This is common with OpenID Connect sign-ins, where the user is named by preferred_username, name or e-mail instead. Today no acting-user header is sent at all in that case, so the audit cannot say who acted. The operator should still be named from whichever of those common claims the identity carries. Anonymous requests should stay unnamed, and the identity's own name should keep winning when it has one.

Every outgoing call funnels through SendAsync. It asks the AuthenticationStateProvider for the current state, takes User.Identity, and adds the ActingUserForwardingHandler.HeaderName header only when that identity is authenticated and its Name is a non-empty string. The name comes solely from IIdentity.Name. For a ClaimsIdentity that means the single claim type the identity was built with as its NameClaimType, and by default that is ClaimTypes.Name.

That is fragile. When an identity provider names the user with "preferred_username", "name", a UPN or an e-mail claim, and the identity was not built to read that type, Name is null. The pattern check then fails and the request goes out with no acting user. Both the Junior.Settings client and the datarouter client go through this path, so the gap reaches all of them. It affects the outbox list and detail, retry, cancel, pause and legal-document publishing. The class summary promises that every call names the signed-in user, and today that promise holds only by luck of claim mapping.

What I want is a small resolver that keeps today's answer whenever today's answer exists. It falls back to a fixed, ordered list of well-known claims only when Name is empty. I will pull this into a private static ActingUserName(ClaimsPrincipal) beside SendAsync, with the claim list as a private static readonly array next to the datarouter constant. SendAsync then reduces to asking for the name and adding the header when it is not null. Keeping the resolver static and free of the HTTP request makes the rule easy to read and to test on its own.

The code suggests two other routes, and I reject both. One is to change NameClaimType where authentication is configured. That lives outside this class, would have to be repeated for each provider, and would also change what the rest of the app shows as the user's name. The other is to loop over every identity in User.Identities. That would start sending a header in cases where the primary identity is unauthenticated, which today deliberately sends none. I keep to User.Identity exactly as now. Since ClaimsPrincipal.Identity is always a ClaimsIdentity or null, the pattern ClaimsIdentity { IsAuthenticated: true } covers the same cases the old IIdentity check did.

The fallback order runs from most to least readable. First ClaimTypes.Name, then the short "name" and "preferred_username" that OIDC handlers pass through unmapped, then ClaimTypes.Upn, then ClaimTypes.Email and the short "email". ClaimTypes.Name is in the list because an identity whose NameClaimType is something else may still carry the standard name claim. I leave out the subject or name identifier claims on purpose. An opaque id in an audit row reads worse than the other claims, and that choice can be revisited separately if it is wanted.

Edge cases matter here. The primary name keeps the old test exactly, { Length: > 0 }, so a name that was sent before is sent byte for byte the same, whitespace included. A fallback claim is used only if string.IsNullOrWhiteSpace is false, because a blank e-mail claim is no better than nothing. An unauthenticated or null identity yields null, as before, and an authenticated identity with none of the listed claims also yields null, so no header goes out. The header name, the handler constant and the way the header is added stay the same, so the Settings service and datarouter see nothing new except a value where there used to be none.

Two examples. Take an authenticated identity whose NameClaimType is ClaimTypes.Name but which carries only "preferred_username" = "ops.admin" and "email". Today Name is null and the request has no acting-user header. With the resolver, Name is still empty, ClaimTypes.Name and "name" are absent, and "preferred_username" gives "ops.admin", which goes into the header. Now take an identity whose Name is "jdoe". Today the header is "jdoe", and with the resolver it is still "jdoe", because the fallback list is never consulted.

The only other changes are a using for System.Security.Claims, needed for ClaimsPrincipal, ClaimsIdentity and ClaimTypes, and mending the class summary so it describes the fallback. The call sites in the program and the tests construct SettingsApiClient with the same three arguments and go through the same interface, so nothing there changes.

A test should pin down a few things. A named identity keeps its name. An identity with only "preferred_username" is named by it. An identity with both "preferred_username" and an e-mail claim is named by the former. A whitespace-only e-mail is skipped. An anonymous principal produces a request without the header. The test screen context already wires a real SettingsApiClient against the settings test host, so these cases can probably be asserted on the header the host receives.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Security.Claims;
 using Junior.Core.Auth;
 using Junior.Core.Contracts;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -9,13 +10,28 @@
 /// <summary>
 /// <see cref="ISettingsApiClient"/>: the e-mail outbox through Junior.Settings (Settings:BaseUrl),
 /// the legal documents from the datarouter. Every call names the signed-in user in
-/// X-Acting-User, so the audit rows say who read or cancelled a message.
+/// X-Acting-User, so the audit rows say who read or cancelled a message. When the identity
+/// has no name of its own, the user is named by preferred_username, UPN or e-mail instead.
 /// </summary>
 public sealed class SettingsApiClient(HttpClient settings, IHttpClientFactory clients, AuthenticationStateProvider auth)
     : ISettingsApiClient
 {
     /// <summary>The named client of the datarouter, which also serves <see cref="IJuniorApiClient"/>.</summary>
     public const string DatarouterClient = "datarouter";
+
+    /// <summary>
+    /// Claims that name the user when the identity's own name is empty, in order of preference:
+    /// sign-ins often carry these instead of the claim type the identity was built to read.
+    /// </summary>
+    private static readonly string[] ActingUserClaimTypes =
+    [
+        ClaimTypes.Name,
+        "name",
+        "preferred_username",
+        ClaimTypes.Upn,
+        ClaimTypes.Email,
+        "email",
+    ];
 
     private HttpClient Datarouter => clients.CreateClient(DatarouterClient);
 
@@ -78,9 +94,25 @@
     private async Task<HttpResponseMessage> SendAsync(HttpClient http, HttpMethod method, string url, HttpContent? content)
     {
         var request = new HttpRequestMessage(method, url) { Content = content };
-        var user = (await auth.GetAuthenticationStateAsync()).User.Identity;
-        if (user is { IsAuthenticated: true, Name: { Length: > 0 } name })
+        var name = ActingUserName((await auth.GetAuthenticationStateAsync()).User);
+        if (name is not null)
             request.Headers.Add(ActingUserForwardingHandler.HeaderName, name);
         return await http.SendAsync(request);
     }
+
+    /// <summary>
+    /// The name for X-Acting-User: the identity's name when it has one, otherwise the first non-blank
+    /// claim of <see cref="ActingUserClaimTypes"/>; null for an anonymous user or one with no such claim.
+    /// </summary>
+    private static string? ActingUserName(ClaimsPrincipal user)
+    {
+        if (user.Identity is not ClaimsIdentity { IsAuthenticated: true } identity) return null;
+        if (identity.Name is { Length: > 0 } name) return name;
+        foreach (var type in ActingUserClaimTypes)
+        {
+            var value = identity.FindFirst(type)?.Value;
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return null;
+    }
 }
